The language tests set Application.systemLanguage and never put it back. Only the chosen language is reset after each test. A later test that opens the menu or the game without setting a system language may therefore start in whatever an earlier test left, Russian or German. The starting language is also checked for a single case per scene: Russian for the menu, German for the game. The tests should leave the system language as they found it. They should also cover a Russian, an English and an unsupported system language when opening either scene, including which flag shows and how empty entries fall back.

Two tests write Application.systemLanguage directly. J9 sets it to Russian before Program.OpenMenu, and the fallback test sets it to German before StartGame(false). Dispose only calls base.Dispose() and then LanguageManager.GetInstance().ChoseLang("English"). Its comment says that LanguageManager keeps its current language across tests, and the file header says the same thing about "the chosen language". The system language is a separate piece of state that the tests write, and nothing restores it.

That matters because, going by J9's own comment, the starting language is taken from the system language when the menu opens. J10 and J11 call Program.OpenMenu() without setting it. If J9 runs before them, they probably open the menu in Russian. If the fallback test runs first, they open it with German as the system language. Their current assertions read no translated texts, so nothing fails today. Still, they depend on test order in a way nobody intended, and any future text check in them would become order-dependent.

The fix I want is to remember the value at the start of each test and put it back in Dispose. xUnit builds a new instance of the class for every test, so a readonly field initialised from Application.systemLanguage captures the value as the test begins, before any test body can change it. Dispose then assigns it back after the existing ChoseLang("English"). I don't want to restore a fixed language such as English, because I don't know what value the engine host starts with. Restoring the captured value keeps whatever the other tests already rely on.

One alternative the code suggests is to make every test set the system language explicitly, so that no test depends on the leftover. That spreads the duty across every scene-opening test, including J10 and J11, which have nothing to do with language. It also still leaves the last test's value behind for the next class. Restoring in Dispose fixes it in one place, the same way the chosen language is already handled.

For the coverage gap, I want two small helpers next to UiText and Shown. One sets the system language and calls Program.OpenMenu. The other sets it and calls StartGame(false). Their summaries will say that Dispose puts the value back. J9 and the fallback test will switch to these helpers, so both scene-opening paths read the same way. The menu helper can be static, since Program.OpenMenu is static. The game helper stays an instance method, because StartGame is called unqualified from instance methods, probably a TestBase member, and I should not assume it is static.

The first new case is a Theory on the menu. It takes three rows. Russian should give activeLang "Russian" and a PlayText of "Играть". English should give "English" and "Play". German should give "English" and "Play". All three expected pairs already appear in this file's assertions. J9 shows "Играть" under Russian and "Play" after the switch to English. The fallback test shows German falling back to activeLang "English".

The Theory will also check the flags with Shown. The flag for the active language is on, and the other of Russian and English is off. J9 already checks this for Russian and English. The German row adds something new: with no German child under Language, English is the one shown. That matches what the fallback test demonstrates for a switched Vocabulary with no child for the active language.

The second new case is a Theory on the game scene. It uses the same three system languages and expects activeLang "English", "English" and "Russian" respectively. It then activates FinishGame and checks that FinishText reads "The base has fallen" in every row. For English and German, that is the English text itself. For Russian, it relies on the rule the fallback test states: Russian's Voc_9 entry for FinishText is the empty string, and the label shows the English text instead of a blank. The existing test reaches Russian through ChoseLang. This row reaches it through the system language, so it pins that the fallback also applies when Russian is the starting language. Activation must follow the scene start, just as in the existing test, because the Vocabulary probably fills its text when it is enabled.

J9 also gains a final check. After ChoseLang("Russian") puts "Опубликовать ВКонтакте" into the ScreenshotUI Vocabulary in the game scene, ChoseLang("English") must replace that text. I assert only that the text is no longer the Russian string, because the file never states the English wording for that entry. I don't assert AppState.activeLang after ChoseLang, since nothing here shows that ChoseLang writes it.

Here is an example. Take a run in which J9 is followed by J11. Under the present lines, J9 leaves Application.systemLanguage at Russian. Dispose switches the chosen language to English, but J11's Program.OpenMenu() probably reads the system language again and starts in Russian. Under the new lines, Dispose restores the value captured when J9 began, so J11 opens the menu from the same system language it would have had if run alone.

A second example is the German menu row. Today no test opens the menu with German. With the Theory, OpenMenuIn(SystemLanguage.German) should give activeLang "English" and PlayText "Play". Shown("Language", "English") should be true and Shown("Language", "Russian") false.

Some edge cases. The field initializer runs before TestBase's constructor. If that constructor itself resets the system language, the captured value is the one from before the reset, which is still the state the previous test or the host left. InlineData with SystemLanguage constants is legal, because enum values are compile-time constants. SystemLanguage.English is assumed to exist alongside Russian and German in the engine's enum, which is probably so.

Comments need updating to stay true. The header's closing sentence changes to say that both languages outlive a test and how Dispose resets each. The Dispose comment mentions the system language. J9's "Set before the menu opens" comment now describes the helper call. The German comment in the fallback test still holds as written. No existing assertion is removed or loosened.

@@ -6,7 +6,8 @@
  * LanguageManager and Vocabulary, FXController's queue and counts, and the effect objects run
  * while an EngineScript is present. Frame counts passed to Step and RunUntil are the time the
  * assertions measure, so a changed duration in the game shifts these numbers. The chosen language
- * outlives a test, which is why Dispose resets it.
+ * and the system language both outlive a test, which is why Dispose resets them: the first to
+ * English, the second to the value it held when the test began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 // Languages, music and sounds, visual effects; then the rules they rest on.
 public class LookAndSoundTests : TestBase, IDisposable
 {
-	// LanguageManager keeps its current language across tests: each test leaves English behind
+	// Application.systemLanguage as it stood before this test set one. xUnit builds a new instance
+	// for every test, so this holds the value each test began with; Dispose puts it back, so a
+	// later test that opens a scene without setting one does not start in this test's language.
+	readonly SystemLanguage systemLanguageBefore = Application.systemLanguage;
+
+	// LanguageManager keeps its current language across tests: each test leaves English behind,
+	// and the system language as it found it
 	public new void Dispose()
 	{
 		// Runs TestBase's cleanup first; because the class names IDisposable again in its base
 		// list, a call through that interface reaches this method, not only the hidden base one.
 		base.Dispose();
 		LanguageManager.GetInstance().ChoseLang("English");
+		Application.systemLanguage = systemLanguageBefore;
 	}
 
 	static string UiText(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
@@ -36,13 +44,32 @@
 	/// </summary>
 	static bool Shown(string parent, string child) { return GameObject.Find(parent).transform.Find(child).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Opens the menu as a player whose system language is the one given, so the starting
+	/// language is taken from it; Dispose puts the system language back afterwards.
+	/// </summary>
+	static void OpenMenuIn(SystemLanguage system)
+	{
+		Application.systemLanguage = system;
+		Program.OpenMenu();
+	}
+
+	/// <summary>
+	/// Starts the game as StartGame(false) does, with the system language given; Dispose puts the
+	/// system language back afterwards.
+	/// </summary>
+	void StartGameIn(SystemLanguage system)
+	{
+		Application.systemLanguage = system;
+		StartGame(false);
+	}
+
 	[Fact]
 	public void J9_SystemLanguageThenTheButtonAndChoseLangRetranslateEveryVocabulary()
 	{
-		// Set before the menu opens so the starting language is taken from it: Russian here, whose
-		// texts the next checks read.
-		Application.systemLanguage = SystemLanguage.Russian;
-		Program.OpenMenu();
+		// The system language is set before the menu opens so the starting language is taken from
+		// it: Russian here, whose texts the next checks read.
+		OpenMenuIn(SystemLanguage.Russian);
 		Assert.Equal("Russian", AppState.activeLang);
 		Assert.Equal("Играть", UiText("PlayText"));
 		Assert.StartsWith("Я дошёл до волны", GameObject.Find("Social").GetComponent<Vocabulary>().text[1]);
@@ -64,6 +91,26 @@
 		LanguageManager.GetInstance().ChoseLang("Russian");
 		Vocabulary shot = GameObject.Find("UI").transform.Find("ScreenshotUI").GetComponent<Vocabulary>();
 		Assert.Equal("Опубликовать ВКонтакте", shot.text[1]);
+		// and back to English by name: the same Vocabulary drops its Russian text
+		LanguageManager.GetInstance().ChoseLang("English");
+		Assert.NotEqual("Опубликовать ВКонтакте", shot.text[1]);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "Russian", "Играть")]
+	[InlineData(SystemLanguage.English, "English", "Play")]
+	[InlineData(SystemLanguage.German, "English", "Play")]
+	public void MenuOpensInTheSystemLanguageOrInEnglish(SystemLanguage system, string lang, string play)
+	{
+		// German has no vocabulary, so it starts the menu in English like an English system does.
+		OpenMenuIn(system);
+		Assert.Equal(lang, AppState.activeLang);
+		Assert.Equal(play, UiText("PlayText"));
+		// Only the starting language's flag is shown; with German there is no German child, and
+		// the English one is the flag on.
+		string other = lang == "English" ? "Russian" : "English";
+		Assert.True(Shown("Language", lang));
+		Assert.False(Shown("Language", other));
 	}
 
 	[Fact]
@@ -229,8 +276,7 @@
 	public void LanguageFallsBackToEnglishForAMissingLanguageKeyOrFlag()
 	{
 		// There is no German vocabulary, so the starting language falls back to English.
-		Application.systemLanguage = SystemLanguage.German;
-		StartGame(false);
+		StartGameIn(SystemLanguage.German);
 		Assert.Equal("English", AppState.activeLang);
 		LanguageManager.GetInstance().ChoseLang("Russian");
 		GameObject.Find("UI").transform.Find("FinishGame").gameObject.SetActive(true);
@@ -253,6 +299,22 @@
 		flags.SetActive(true);
 		Assert.True(english.activeSelf);
 		Assert.False(german.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.German, "English")]
+	[InlineData(SystemLanguage.English, "English")]
+	[InlineData(SystemLanguage.Russian, "Russian")]
+	public void GameStartsInTheSystemLanguageAndItsEmptyEntriesShowEnglish(SystemLanguage system, string lang)
+	{
+		StartGameIn(system);
+		Assert.Equal(lang, AppState.activeLang);
+		// FinishGame is turned on after the start, as in the test above, so its label is filled
+		// in the starting language. English and German show the English text itself; Russian,
+		// here taken from the system rather than chosen by name, has an empty Voc_9 entry for
+		// FinishText and shows the English text instead of a blank.
+		GameObject.Find("UI").transform.Find("FinishGame").gameObject.SetActive(true);
+		Assert.Equal("The base has fallen", UiText("FinishText"));
 	}
 
 	static GameObject Fx(string name, GameObject parent)
